When a player picks an item in the road-shop sell popup, the coin price always starts at the item's standard price for the chosen count. Anyone who regularly sells the same item at their own price has to set it again for every slot. The popup should start from the price per unit that item was last put up for during this play session, while keeping within the allowed price range.

OnClickItemSlot derives everything from the clicked cell. It caps the count, starts at half the owned amount, sets sellCoinPrice to the blueprint price times sellCount, and computes coinMinPrice and coinMaxPrice from the two ratios. Nothing there looks at what the player asked for last time. OnClickOk passes sellCoinPrice to SendRoadShopItemSell and then hides the popup, so the chosen price is not kept for the next pick. The need is clearest when filling several slots with one crop: RoadShopWidget opens this popup for a single slotNo, so each slot means a fresh pick and a fresh correction.

I want to remember a price per unit, not the total. The starting count follows the owned amount, which usually shrinks after a sale, so an old total would suit only an identical count. The value is recorded where the request is sent, because that is when the player has settled on a price; recording while they are still adjusting would keep prices they tried and abandoned. It is keyed by the same StuffRef.ID that goes into the request, which I take to be an int or something that widens to one. The store is static because the tab is handed to UIManager on the way out, which suggests the popup object may not survive being hidden. It stays in memory only, so no saved format is involved.

With unit price 20, ratios 0.5 and 2.0, and 7 owned, the count starts at 3 and the price at 60, with bounds 30 and 120. Say the player raises it to 90 and sells, leaving 4. Picking the item again gives count 2, and today the price starts at 40. With the remembered 30 per unit it starts at 60, inside the new bounds of 20 and 80. An item not yet sold this session still starts at its standard price.

Rounding and bounds need care. Three units sold at 100 give a fraction, so I keep a double and round after multiplying; count 3 then returns to 100 instead of slipping to 99. The bounds are truncated and the minimum is at least 1, so a price valid for one count can fall outside the range for another. At unit price 3 and ratio 0.5, a single unit may go for 1, yet three units have a minimum of 4; the remembered price would suggest 3, so it is clamped to 4. That is why the lookup has to run after both bounds are computed and before SetSellItem. The division is safe because recording sits inside the existing sellCount != 0 check.

A test should pin down the first pick at the standard price, the 90-for-3 then 60-for-2 case, the clamp to 4, and that selling one item leaves another item's starting price alone. The price is remembered even if the server later refuses the sale. I accept that, since it is only a starting suggestion the player can still change.

@@ -43,6 +43,12 @@
     private int currentTabIndex;
 
     /// <summary>
+    /// Coin price per unit of the last sale sent for each item ID. Static, so it outlives this
+    /// popup instance; it is kept in memory only.
+    /// </summary>
+    private static readonly Dictionary<int, double> lastUnitPrices = new Dictionary<int, double>();
+
+    /// <summary>
     /// Cleared on every ResetLayout and by the third callback of the cooldown-skip request; while
     /// true, OnClickAdCoolTimeSkip does nothing.
     /// </summary>
@@ -160,7 +166,8 @@
 
         // Worked example: owning 7 with a per-sale cap of 10 gives sellMaxCount 7 and sellCount
         // min(7, max(3, 1)) = 3; at unit price 20 the price starts at 60, and ratios of 0.5 and
-        // 2.0 would give bounds 30 and 120.
+        // 2.0 would give bounds 30 and 120. If the item was already put up for sale this session,
+        // its last price per unit replaces the standard starting price.
         selectedSlotData = slot.GetComponent<SellbyNpcSlot>().roadShopCellData;
         int maxPossibleCount = selectedSlotData.Data.Count;
         sellMaxCount = Mathf.Min(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.RoadShopItemSellCountMax), maxPossibleCount);
@@ -170,7 +177,26 @@
         sellCoinPrice = selectedSlotData.Data.StuffRef.Price * sellCount;
         coinMinPrice = Mathf.Max(1, (int)(selectedSlotData.Data.StuffRef.Price * sellCount * constantMinRate));
         coinMaxPrice = (int)(selectedSlotData.Data.StuffRef.Price * sellCount * constantMaxRate);
+        ApplyLastUnitPrice();
         SetSellItem(slot);
+    }
+
+    private void ApplyLastUnitPrice()
+    {
+        double lastUnitPrice;
+        if (!lastUnitPrices.TryGetValue(selectedSlotData.Data.StuffRef.ID, out lastUnitPrice))
+            return;
+
+        // The bounds are truncated per count, so a price that was valid for the last count can
+        // fall outside them for this one and has to be clamped.
+        int lastPrice = (int)System.Math.Round(lastUnitPrice * sellCount);
+        sellCoinPrice = Mathf.Clamp(lastPrice, coinMinPrice, coinMaxPrice);
+    }
+
+    private void RememberUnitPrice()
+    {
+        // Kept per unit, not as a total, because the next sale may start at another count.
+        lastUnitPrices[selectedSlotData.Data.StuffRef.ID] = (double)sellCoinPrice / sellCount;
     }
 
     public void OnPressItemSlot(GameObject focus)
@@ -468,6 +494,7 @@
         if (sellCount != 0)
         {
 			NetworkHelper.SendRoadShopItemSell(slotNo, selectedSlotData.Data.StuffRef.ID, sellCoinPrice, (short)sellCount, adState);
+			RememberUnitPrice();
 			ManagerBase<UIManager>.Instance.SetTabIndex(UITabs.RoadShopSell, currentTabIndex);
 			ManagerBase<WidgetManager>.Instance.HideWidget("RoadShopSell Widget");
 			// If the road shop widget is open it is marked isLock after the request is sent.
